In the small-eccentricity design of the asymmetric rectangular section, the cubic for the compression depth is solved and its first positive root is used as it is. Nothing stops that root from being deeper than the section itself. When it is, As' is computed with a concrete block that extends past the far face, and the report shows an x larger than h as the adopted depth.

The solve should treat the whole section as compressed when the root exceeds h. As' should then satisfy both the axial-force and the moment equilibrium, and the report should say this happened and show both As' values.

The small-eccentricity path first fixes As at pmin·A, or at the As1_sup bound if that is larger. It then solves a cubic in x that comes from force and moment equilibrium, using σs = Es·εcu·(β1·h0/x − 1). A comment in the root loop says it plainly: "The first positive root is taken, whatever its size relative to h." Once x0/h0 > ζb, the code sets x = x0 and computes As' from the moment equation, As2_0 = (Ncu·e − α1·fc·b·x·(h0 − x/2)) / (h0 − a2) / fy2. After that comes the p'min floor.

The weakness is that x is never compared with h. For a heavily loaded, nearly axial section the cubic can return a root beyond the section depth. The concrete term α1·fc·b·x·(h0 − x/2) then describes a block of width b and depth x, and part of that block lies outside the concrete. With x > h the cubic's solution is not physically meaningful. The moment equation uses a compressed area that does not exist and a centroid that is wrong. The output method also prints "解得x=…mm＞ζb×ho" with that root, and nothing tells the reader that x exceeds h.

The same logic appears twice. It sits inline in calculation() for a section classified as small eccentricity from the start. It also sits in smallEccentricityCalculate for the hand-over paths, such as Mode1 → mode2Calculate → small eccentricity. Both copies end in the same block that sets x, computes As2_0 and applies the floor. The fix has to be made in both places, or the two routes will disagree for the same load. So I am moving that tail into one private method that both branches call after they have found x0 > ζb·h0. This removes the duplicated As' code and puts the new limit in one place.

What the new method does: x starts as x0. If x0 > h, x becomes h and a flag records it. As' from moments about As is then computed with the adopted x. With x = h the concrete term becomes α1·fc·b·h·(h0 − h/2), which is the correct full-section compression moment. I keep this moment-based value in its own field as well as in As2_0, because the report has to show it.

Once x is pinned at h, x is no longer a free unknown. The force equation N = α1·fc·b·x + fy'·As' − σs·As and the moment equation generally no longer give the same As'. So when the limit applies, I also solve the force equation for As', (Ncu − α1·fc·b·h + σs·As1) / fy2. σs is evaluated with the same stress law the cubic uses, at x = h, and held at −fy1 at most in compression. The larger of the two As' values goes into As2_0. The existing p'min floor and the p2 ratio then follow unchanged. Taking the larger value means both equilibrium conditions are met, or at least not violated, by the adopted steel.

The cap of σs at −fy1 is a small safeguard. The stress law in this class is nonlinear, and it only reaches −fy at a depth well beyond h0 for the usual bars. With β1 = 0.8, εcu = 0.0033, Es = 2e5 and fy = 360 that depth is about 1.76·h0. So the cap rarely binds once x is limited to h, but without it nothing would stop an unusual bar definition from giving a compressive stress larger than the bar can carry.

I considered a second alternative, re-solving x with σs = −fy once As yields in compression. For the reason just given it would almost never trigger before the h limit does, so it would mostly be dead code. Limiting x to h is the condition that actually occurs. I also considered changing the root search itself, for example rejecting roots above h and declaring NoSolution. That would refuse to design sections that are perfectly designable as fully compressed, so it is worse than limiting x.

What stays the same: x0 still holds the cubic root, so "解得x=…" in the report still shows the solved value, and the comparison x0/h0 > ex_b is untouched. When x0 ≤ h the new method does exactly what the old block did: x = x0, As2_0 from the moment equation, then the floor. Existing small-eccentricity results with a root inside the section therefore do not change. The flag is reset at the start of the method, so a second run does not carry a stale "limited" state into the report.

A worked example with h = 500, a1 = a2 = 40 and h0 = 460, where the cubic returns x0 = 520. Today x = 520 and the concrete moment factor is 520·(460 − 260) = 104000 mm². The new code uses x = 500, and the factor becomes 500·210 = 105000 mm², the true moment of the full section about As. If α1·fc were 14.3 with b = 300, the moment-based As' would fall by 14.3·300·1000 / (420·360) ≈ 28.4 mm². The force-based value can then govern.

Continuing the example with Es = 2e5, εcu = 0.0033 and β1 = 0.8, σs at x = 500 is 660·(0.8·460/500 − 1) = −174.24 N/mm². Suppose Ncu = 3000 kN and As1 = 300 mm² with fy2 = 360. Then As2_N = (3,000,000 − 14.3·300·500 − 174.24·300) / 360 = (855,000 − 52,272) / 360 ≈ 2229.8 mm². That figure is adopted whenever it exceeds the moment-based value. Under the present code this force check never happens.

The report needs to reflect this in both small-eccentricity texts: the inline block in resultOutput and smallEccentricityOutput. After the "解得x=" line, when x was limited, they print the following: x exceeded h and was taken as h, the σs used, the As' from the moment equation, the As' from the axial force, and the note that the larger one is taken. The following lines, which compare As2_0 with p'min, then read correctly because As2_0 is the adopted raw value. I also correct the comment there that says As2_0 comes from the cubic's x, because it may now come from x = h or from the force equation.

Documentation also has to be corrected. The field comment for x0 and x says x is x0 raised to at least 2·a2, which is only the large-eccentricity rule. It now also has to describe the small-eccentricity limit at h. The root-loop comment in calculation() claims the root is used whatever its size, which is no longer true of the adopted x. The new public fields (the flag, σs and the two candidate As' values) get short comments in the file's style, because the output methods read them.

A test should pin a small-eccentricity case with a large Ncu whose cubic root exceeds h. It should assert that x equals h, that the flag is set, and that As2 is at least the larger of the two candidate values. It should also check that the report contains the new lines. A case whose root stays inside the section should keep its present As1, As2 and x, which guards the unchanged path.

@@ -126,11 +126,28 @@
     public double p2_min;
     public double os1;/*配筋率*/
     /// <summary>
-    /// x0 is ζb·h0 (Mode1) or the accepted root; x is x0 raised to at least 2·a2 and is the depth
-    /// actually used for As.
+    /// x0 is ζb·h0 (Mode1) or the accepted root; x is the depth actually used. In the large
+    /// eccentricity case x is x0 raised to at least 2·a2; in the small eccentricity case it is the
+    /// cubic root, taken as h when the root lies beyond the section.
     /// </summary>
     public double x0;/*搜索法求得的x,*/
     public double x;/*复查的x*/
+    /// <summary>
+    /// Set by the small-eccentricity solve when the cubic root exceeded h and x was taken as h,
+    /// so the whole section is in compression.
+    /// </summary>
+    public bool isXLimitedToH;/*x是否取为h*/
+    /// <summary>
+    /// Stress in As (tension positive, N/mm²) at x = h, held at -fy in compression. Only set when
+    /// isXLimitedToH is true.
+    /// </summary>
+    public double sigma_s;/*远轴力侧钢筋应力*/
+    /// <summary>
+    /// As' from the moment equation with the adopted x, and As' from the force equation when x
+    /// was taken as h. As2_0 holds the larger of the two in that case.
+    /// </summary>
+    public double As2_M;/*由弯矩平衡求得的As'*/
+    public double As2_N;/*由轴力平衡求得的As'*/
     public double ex;
     public double p1;/*解得的远轴力侧钢筋配筋率*/
     public double p2;/*解得的近轴力侧钢筋配筋率*/
@@ -502,7 +519,8 @@
             bool isSolve = false;
             for (int i = 0; i < solutions.Length; i++)
             {
-                // The first positive root is taken, whatever its size relative to h.
+                // The first positive root is taken; a root beyond h is limited to h when As' is
+                // found.
                 if (solutions[i] > 0)
                 {
                     x0 = solutions[i];
@@ -520,18 +538,9 @@
             // it.
             if (x0 / h0 > ex_b)
             {
-                // As' follows from moments about As1 with the cubic's x, then is floored at
-                // p'min·A.
-                x = x0;
-                /*计算As*/
-                As2_0 = (Ncu * e - alpha1 * fc * b * x * (h0 - x / 2)) / (h0 - a2) / fy2;
-                p2 = As2_0 / A * 100;
-                if (p2 < p2_min)
-                    As2 = p2_min / 100 * A;
-                else
-                {
-                    As2 = As2_0;
-                }
+                // As' follows from moments about As1 with the cubic's x, limited to h, then is
+                // floored at p'min·A.
+                smallEccentricityAsPrimeCalculate();
             }
             else
             {
@@ -604,22 +613,49 @@
         }
         if (x0 / h0 > ex_b)
         {
-            x = x0;
-            /*计算As*/
-            As2_0 = (Ncu * e - alpha1 * fc * b * x * (h0 - x / 2)) / (h0 - a2) / fy2;
-            p2 = As2_0 / A * 100;
-            if (p2 < p2_min)
-                As2 = p2_min / 100 * A;
-            else
-            {
-                As2 = As2_0;
-            }
+            smallEccentricityAsPrimeCalculate();
         }
         else
         {
             // calculationType is set but nothing returns, so the caller goes on and the axial
             // check still runs.
             calculationType = CalculationType.NoSolution;
+        }
+    }
+    /// <summary>
+    /// 小偏心受压时由x求As'
+    /// </summary>
+    private void smallEccentricityAsPrimeCalculate()
+    {
+        // The callers have found the cubic root x0 above ζb·h0. The compressed depth cannot
+        // exceed the section, so a root beyond h is taken as x = h (whole section in compression).
+        isXLimitedToH = false;
+        x = x0;
+        if (x > h)
+        {
+            isXLimitedToH = true;
+            x = h;
+        }
+        /*计算As*/
+        // With x = h the concrete term is α1fcbh(h0 - h/2), the moment of the full section about As.
+        As2_M = (Ncu * e - alpha1 * fc * b * x * (h0 - x / 2)) / (h0 - a2) / fy2;
+        As2_0 = As2_M;
+        if (isXLimitedToH)
+        {
+            // With x fixed at h the two equilibrium equations no longer share one solution, so
+            // As' is also found from N = α1fcbh + fy'As' - σs·As and the larger value is used.
+            // σs follows the same law as the cubic and is held at -fy at most in compression.
+            sigma_s = Es1 * e_cu * (beta1 * h0 / x - 1);
+            if (sigma_s < -fy1) sigma_s = -fy1;
+            As2_N = (Ncu - alpha1 * fc * b * x + sigma_s * As1) / fy2;
+            if (As2_N > As2_0) As2_0 = As2_N;
+        }
+        p2 = As2_0 / A * 100;
+        if (p2 < p2_min)
+            As2 = p2_min / 100 * A;
+        else
+        {
+            As2 = As2_0;
         }
     }
     /// <summary>
@@ -996,6 +1032,14 @@
                 results.Add("Ncu×e=α1×fc×b×x×(h0-x/2)+fy'×As'×(h0-as')");
                 results.Add("和σs=Es×εcu×(β1/ζ-1)");
                 results.Add("解得x=" + MathTools.Round(x0) + "mm＞ζb×ho");
+                if (isXLimitedToH)
+                {
+                    results.Add("但x＞h，全截面受压，取x=h=" + MathTools.RoundStr(x) + "mm");
+                    results.Add("此时σs=Max{Es×εcu×(β1×ho/h-1),-fy}=" + MathTools.Round(sigma_s, 1) + "N/mm²");
+                    results.Add("由Ncu×e求得As'=" + MathTools.Round(As2_M) + "mm²");
+                    results.Add("由Ncu求得As'=" + MathTools.Round(As2_N) + "mm²");
+                    results.Add("取两者较大值");
+                }
                 double tempp2 = As2_0 / A * 100;
                 if (tempp2 < p2_min)
                 {
@@ -1137,7 +1181,16 @@
         results.Add("Ncu×e=α1×fc×b×x×(h0-x/2)+fy'×As'×(h0-as')");
         results.Add("和σs=Es×εcu×(β1/ζ-1)");
         results.Add("解得x=" + MathTools.Round(x0) + "mm＞ζb×ho");
-        // As2_0 was set from the cubic's x, so this compares the raw As' with its minimum.
+        if (isXLimitedToH)
+        {
+            results.Add("但x＞h，全截面受压，取x=h=" + MathTools.RoundStr(x) + "mm");
+            results.Add("此时σs=Max{Es×εcu×(β1×ho/h-1),-fy}=" + MathTools.Round(sigma_s, 1) + "N/mm²");
+            results.Add("由Ncu×e求得As'=" + MathTools.Round(As2_M) + "mm²");
+            results.Add("由Ncu求得As'=" + MathTools.Round(As2_N) + "mm²");
+            results.Add("取两者较大值");
+        }
+        // As2_0 was set from the adopted x (the cubic's root, or h with the larger of the moment
+        // and force values), so this compares the raw As' with its minimum.
         double tempp2 = As2_0 / A * 100;
         if (tempp2 < p2_min)
         {
